When an X3 install fails, the operator gets one fixed sentence such as "Missing Firmware Files" or "Unable to install updater", with no hint of the cause. The error should say why: which firmware files are missing and where they were expected, whether the root folder push was refused or went quiet, how long an install waited, whether the old package's removal was also unconfirmed, and adb's last output during that push or install. The current sentences should still open the messages. Order, waiting times and what counts as failure must not change, except that both firmware files are always checked.

The install sequence knows more about a failure than it tells. Each failing file check, push or package install puts a constant into `lastError` and calls `InstallFinished(false)`, so very different situations collapse into the same sentence. A missing updater file and a missing firmware file both give "Missing Firmware Files". A push that is refused and a push that never starts both give "Unable to write the Brivedor Root folder". Whoever sits in front of the device has to dig through the log to learn which it was.

The information is lost at the method boundaries. `CheckFirmwareFiles` returns a bare bool and stops at the first missing file, so it never even looks at the firmware when the updater is absent. `FirmwareInstall` returns `CommandOk` after its loop, and `FirmwareUninstall` returns nothing at all. By the time `Install` writes the error, the cause is gone, so the fix has to start in the helpers and let them hand a cause back.

I hand it back through an `out string`. The obvious alternative is a second shared field that helpers fill in, but then every step has to remember to clear it, and a stale cause from an earlier step is worse than no cause. With an `out` parameter the compiler insists that each helper assigns it. An exception type per failure is another option, but a step that fails here is ordinary control flow ending in `InstallFinished(false)`, and I do not want to change that shape.

The most useful evidence is what adb itself prints. That text already arrives in `DataReceivedExternalProcess`, where it goes to `WriteLogInternal2` and nowhere else. I keep the last non-blank line there, in `lastAdbLine`, and append it to the message. It sits behind the existing `allowDataReceived` gate, which matters because the caller constructs this object with an `adb` passed in from outside and the class comment says another installer shares it. Output from some other step must not end up as the explanation of ours.

That field is written by the handler and read by the install loop. The handler probably runs on a thread belonging to the adb process reader, so the field is `volatile`. Only a whole string reference is ever swapped, which makes a lock unnecessary. `DescribeFailure` copies the reference once into a local before testing its length and using it, so it cannot test one line and print another.

I clear `lastAdbLine` at the start of the push and of each install, before the command is issued. Otherwise a silent updater install could quote a line left from the push. A late line from the preceding command can still slip in just after the clearing; I accept that, because the message calls it the last adb output and does not claim it is the cause. I deliberately do not clear it on each repeated push, since the line from the previous refusal is exactly what I want to show when the retries run out.

In the push loop the two ways of giving up are already separate `break` statements, so that is where the cause is recorded. Asking `AdbPushPermissionDenied` afterwards would be weaker: a fresh push is issued just before the `iReboot++ > 8` test, and it may well have reset that flag. The post-increment also gives the right number for free. When the test succeeds with `iReboot` at 9, the variable is 10 inside the branch, so the text reads "permission denied 10 times". In the idle branch `i` is 501 at the test and 502 inside, which matches the 502 polls the method comment describes.

The install and uninstall waits are the same loop with different bounds, and the message now needs the install bound as a number. Typing 32 into a string beside a loop that says `i++ > 30` invites the two to drift apart. So both waits go through `WaitCommandOk`, with `InstallPolls` at 32 and `UninstallPolls` at 12. The old install loop sleeps for `i` from 0 to 31 and breaks on the 32nd pass; the new one runs while `polls` is below 32. The old uninstall loop sleeps for `i` from 0 to 11, which is 12 passes. If the command is confirmed before the first poll, neither form sleeps. The push loop stays as it is, because its resets and retries do not fit a plain counted wait.

The removal step needs some care. It is tempting, once `FirmwareUninstall` returns a bool, to stop when it is false. That would be wrong: a device that never had the package may have nothing to remove, and adb probably reports that as an unsuccessful command. Today such a device goes on to the install, and it must continue to do so. I therefore keep the two results and mention an unconfirmed removal only when the install of that same package fails too, where a leftover copy is a plausible suspect.

Take an updater install where adb prints `Failure [INSTALL_FAILED_VERSION_DOWNGRADE]` and `CommandOk` never becomes true. The present lines poll 32 times and leave "Unable to install updater". The new lines poll 32 times as well and leave "Unable to install updater: not confirmed by adb after about 32 seconds. Last adb output: Failure [INSTALL_FAILED_VERSION_DOWNGRADE]". If the removal was not confirmed beforehand, the words ", removal of the old package was not confirmed either" stand after "seconds". If adb prints nothing at all, the message simply ends after the cause.

For the files, suppose both are absent, the updater path is `C:\fw\updater.apk` and the firmware setting is empty. Now the error is "Missing Firmware Files". Afterwards it is "Missing Firmware Files: updater (C:\fw\updater.apk), firmware (no path set)". Checking both costs one more call to `IsValidFile` in the failing case and saves the operator from fixing one file only to be told the same sentence again. The updater is still looked at first, so it is also listed first.

Adb output can come in awkward pieces. A chunk may hold several lines, or only a line break, so `RememberAdbLine` splits on both line-end characters and walks backwards to the first line with content. A blank chunk leaves the previous line standing. I also cap the kept text at 200 characters, because `lastError` is probably shown in a small space and one enormous line would push the actual cause out of view.

What a caller can notice is the longer text. The existing sentences remain at the start, so anything that looks at the beginning still matches, but a comparison against the complete old string would not; whether any such comparison exists still has to be checked. The constructor and `StartInstallation` are the members the controller uses, and neither changes its signature. The comments that say the removal returns no result and that the file check stops early become false, so they are rewritten along with the code.

A test with a fake adb should pin the poll counts first, 32 for install and 12 for uninstall, including zero sleeps when the command is confirmed at once. Then it should cover the texts: each file missing alone and both together, the refused push, the idle push, an install failing with and without a confirmed removal, and a silent adb. One more case is worth having: an unconfirmed removal followed by a good install must still finish with true. Finally, a line received during the push must not appear in the error of a later install in which adb stays silent.

@@ -3,8 +3,10 @@
  * StartInstallation opens the log gate and then hands over to the base class. The sequence is: an
  * optional programmer start (with one port change and a retry), then file and device checks,
  * removal of both packages, a push of the root folder, the updater install and run, and finally
- * the firmware install. A failed check sets lastError and ends with InstallFinished(false). Each
- * adb wait polls CommandOk once a second and calls InstallProgress on every poll. Output from the
+ * the firmware install. A failed check sets lastError and ends with InstallFinished(false). Missing
+ * files are named in that text; a failed push or install adds its cause and the last line adb
+ * printed during the step. Each adb wait polls CommandOk once a second and calls InstallProgress
+ * on every poll. Output from the
  * serial link and adb reaches this object's logs only while allowDataReceived is true.
  */
 using quaviVia.Settings;
@@ -22,6 +24,26 @@
         /// runs.
         /// </summary>
         bool allowDataReceived;
+
+        /// <summary>
+        /// Poll limits of the package install and uninstall waits. One poll takes about a second,
+        /// so InstallPolls is also the number of seconds quoted in lastError.
+        /// </summary>
+        const int InstallPolls = 32;
+        const int UninstallPolls = 12;
+
+        /// <summary>
+        /// Longest part of an adb line that is kept for lastError.
+        /// </summary>
+        const int AdbLineMaxLength = 200;
+
+        /// <summary>
+        /// Last non-blank line adb printed since the current push or install began, empty if there
+        /// was none. Written by the adb handler and read by the install sequence, which may run on
+        /// different threads.
+        /// </summary>
+        volatile string lastAdbLine = string.Empty;
+
         public InstallFirmware(SerialCommProgrammer serialCommProgrammer,
             SerialCommX3 serialCommX3,
             Adb adb) :
@@ -64,9 +86,10 @@
             }
 
             InstallProgress();
-            if (!CheckFirmwareFiles())
-            {
-                lastError = "Missing Firmware Files";
+            string missingFiles;
+            if (!CheckFirmwareFiles(out missingFiles))
+            {
+                lastError = "Missing Firmware Files: " + missingFiles;
                 InstallFinished(false);
                 return;
             }
@@ -77,21 +100,23 @@
                 return;
             }
 
-            // Both packages are removed first, updater before firmware. FirmwareUninstall returns
-            // no result, so the install goes on whatever the removal did.
-            FirmwareUninstall(FirmwareType.Updater);
-            FirmwareUninstall(FirmwareType.Firmware);
-
-            if (!PushBrivedorRoot())
-            {
-                lastError = "Unable to write the Brivedor Root folder";
+            // Both packages are removed first, updater before firmware. The install goes on
+            // whatever the removal did, because there may have been nothing to remove. An
+            // unconfirmed removal is only mentioned when the install of that package fails too.
+            bool updaterRemoved = FirmwareUninstall(FirmwareType.Updater);
+            bool firmwareRemoved = FirmwareUninstall(FirmwareType.Firmware);
+
+            string cause;
+            if (!PushBrivedorRoot(out cause))
+            {
+                lastError = DescribeFailure("Unable to write the Brivedor Root folder", cause);
                 InstallFinished(false);
                 return;
             }
 
-            if (!FirmwareInstall(FirmwareType.Updater))
-            {
-                lastError = "Unable to install updater";
+            if (!FirmwareInstall(FirmwareType.Updater, updaterRemoved, out cause))
+            {
+                lastError = DescribeFailure("Unable to install updater", cause);
                 InstallFinished(false);
                 return;
             }
@@ -99,9 +124,9 @@
             adb.RunUpdater();
             Thread.Sleep(2000);
 
-            if (!FirmwareInstall(FirmwareType.Firmware))
-            {
-                lastError = "Unable to install firmware";
+            if (!FirmwareInstall(FirmwareType.Firmware, firmwareRemoved, out cause))
+            {
+                lastError = DescribeFailure("Unable to install firmware", cause);
                 InstallFinished(false);
                 return;
             }
@@ -142,10 +167,13 @@
         /// running. A permission-denied poll waits about 10 more seconds and pushes again; the
         /// tenth denial ends the loop (iReboot reaches 9, and 9 &gt; 8). Idle polls count in i, and
         /// the loop ends after 502 of them, about 502 seconds. The result is whatever CommandOk
-        /// holds at the end.
-        /// </summary>
-        bool PushBrivedorRoot()
-        {
+        /// holds at the end. When the loop gives up, cause tells whether adb was refused or idle.
+        /// </summary>
+        bool PushBrivedorRoot(out string cause)
+        {
+            cause = string.Empty;
+            lastAdbLine = string.Empty;
+
             var rootPath = PathSettingsExt.GetSettings(PathSettings.brivedor_root);
 
             int i = 0;
@@ -176,6 +204,8 @@
 
                     if (iReboot++ > 8)
                     {
+                        // Recorded here because the push just issued may have reset the flag.
+                        cause = "permission denied " + iReboot + " times";
                         break;
                     }
 
@@ -184,6 +214,7 @@
                 if (i++ > 500)
                 {
                     //NO pushing, stop
+                    cause = "adb stayed idle for about " + i + " seconds";
                     break;
                 }
             }
@@ -193,12 +224,15 @@
         private enum FirmwareType { Firmware, Updater };
 
         /// <summary>
-        /// Issues the install for one package, then polls CommandOk once a second. The loop breaks
-        /// when i is 31 before the increment, that is after 32 polls or about 32 seconds; the
-        /// result is CommandOk at that moment.
-        /// </summary>
-        bool FirmwareInstall(FirmwareType firmwareType)
-        {
+        /// Issues the install for one package and waits up to InstallPolls polls for CommandOk. On
+        /// failure cause holds the time waited and, if oldRemoved is false, a remark that the
+        /// removal of the old package was not confirmed.
+        /// </summary>
+        bool FirmwareInstall(FirmwareType firmwareType, bool oldRemoved, out string cause)
+        {
+            cause = string.Empty;
+            lastAdbLine = string.Empty;
+
             var path = GetFirmwarePath(firmwareType);
             if (firmwareType == FirmwareType.Firmware)
             {
@@ -209,64 +243,74 @@
                 adb.InstallUpdater(path);
             }
 
-            int i = 0;
-            while (!adb.CommandOk)
+            if (WaitCommandOk(InstallPolls))
+            {
+                return true;
+            }
+
+            cause = "not confirmed by adb after about " + InstallPolls + " seconds";
+            if (!oldRemoved)
+            {
+                cause += ", removal of the old package was not confirmed either";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same polling as FirmwareInstall but gives up after UninstallPolls polls. False
+        /// means only that adb did not confirm the removal; the package may not have been there.
+        /// </summary>
+        bool FirmwareUninstall(FirmwareType firmwareType)
+        {
+            if (firmwareType == FirmwareType.Firmware)
+            {
+                adb.UninstallFirmware();
+            }
+            else
+            {
+                adb.UninstallUpdater();
+            }
+
+            return WaitCommandOk(UninstallPolls);
+        }
+
+        /// <summary>
+        /// Polls CommandOk once a second, at most maxPolls times, and returns its value at the end.
+        /// </summary>
+        bool WaitCommandOk(int maxPolls)
+        {
+            for (int polls = 0; polls < maxPolls && !adb.CommandOk; polls++)
             {
                 InstallProgress();
-                System.Threading.Thread.Sleep(1000);
-
-                if (i++ > 30)
-                {
-                    break;
-                }
+                Thread.Sleep(1000);
             }
 
             return adb.CommandOk;
         }
 
         /// <summary>
-        /// Uses the same polling as FirmwareInstall but breaks after 12 polls, about 12 seconds,
-        /// and returns nothing.
-        /// </summary>
-        void FirmwareUninstall(FirmwareType firmwareType)
-        {
-            if (firmwareType == FirmwareType.Firmware)
-            {
-                adb.UninstallFirmware();
-            }
-            else
-            {
-                adb.UninstallUpdater();
-            }
-
-            int i = 0;
-            while (!adb.CommandOk)
-            {
-                InstallProgress();
-                System.Threading.Thread.Sleep(1000);
-
-                if (i++ > 10)
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The updater is checked before the firmware, and the first missing file stops the check.
-        /// Install reports either case with one message.
-        /// </summary>
-        bool CheckFirmwareFiles()
-        {
-            if (!CheckFirmwareFile(FirmwareType.Updater))
-            {
-                return false;
-            }
-            if (!CheckFirmwareFile(FirmwareType.Firmware))
-            {
-                return false;
-            }
-            return true;
+        /// The updater is checked before the firmware, and both are always checked, so that missing
+        /// lists every absent file with the path it was expected at.
+        /// </summary>
+        bool CheckFirmwareFiles(out string missing)
+        {
+            missing = string.Empty;
+            foreach (var firmwareType in new[] { FirmwareType.Updater, FirmwareType.Firmware })
+            {
+                if (CheckFirmwareFile(firmwareType))
+                {
+                    continue;
+                }
+
+                if (missing.Length > 0)
+                {
+                    missing += ", ";
+                }
+                var name = firmwareType == FirmwareType.Firmware ? "firmware" : "updater";
+                var path = GetFirmwarePath(firmwareType);
+                missing += name + " (" + (string.IsNullOrEmpty(path) ? "no path set" : path) + ")";
+            }
+            return missing.Length == 0;
         }
 
         bool CheckFirmwareFile(FirmwareType firmwareType)
@@ -307,7 +351,53 @@
             {
                 return;
             }
+            RememberAdbLine(e.log);
             WriteLogInternal2(e.log, true);
+        }
+
+        /// <summary>
+        /// Keeps the last non-blank line of a piece of adb output, cut to AdbLineMaxLength. Blank
+        /// output leaves the line kept before.
+        /// </summary>
+        void RememberAdbLine(string log)
+        {
+            if (string.IsNullOrWhiteSpace(log))
+            {
+                return;
+            }
+
+            var lines = log.Split('\r', '\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                var line = lines[i].Trim();
+                if (line.Length > 0)
+                {
+                    lastAdbLine = line.Length > AdbLineMaxLength ?
+                        line.Substring(0, AdbLineMaxLength) :
+                        line;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the lastError text of a failed adb step: the summary, then the cause and the last
+        /// adb line where there is one.
+        /// </summary>
+        string DescribeFailure(string summary, string cause)
+        {
+            var text = summary;
+            if (cause.Length > 0)
+            {
+                text += ": " + cause;
+            }
+
+            var adbLine = lastAdbLine;
+            if (adbLine.Length > 0)
+            {
+                text += ". Last adb output: " + adbLine;
+            }
+            return text;
         }
 
         void CommandDoneExternalProcess(object sender, EventArgs e)
